AttributesDetailsView treats its attributes panel as optional although both layouts always create it. Every operation that touches the panel checks it for null, and a flag that is always true guards its construction. The choice between the properties and shelves layouts travels through two building methods that mostly relay long lists of output parameters, so it is hard to see which controls each layout has. Simplify this so that the code states plainly what is always there and what depends on the layout. Both layouts must look and behave exactly as they do today.

The starting question is which controls this view can really lack. The constructor calls BuildComponents, which calls BuildContentPanel with two booleans: the first is detailsViewContainer == null, the second is the literal true. The second is showAttributes, and it alone guards the creation of the RepObjectAttributesPanel. So once the constructor finishes, mAttributesPanel always holds a panel, whichever layout is chosen.

The rest of the class does not reflect that. UpdateRepositorySpec, the two-argument UpdateSelectedObject, Refresh, Clear and Dispose each test mAttributesPanel for null before using it. Those tests sit directly beside the ones for mPropertiesPanel, which are real, because that panel is created only when there is no container. Someone reading Refresh sees two identical guards and cannot tell that one matters and the other never fails.

The cause is the way construction is split. BuildContentPanel sets its three out parameters to null and then fills some of them, and its comment tells callers to null-check them all. That advice is right for propertiesPanel and closeButton and wrong for attributesPanel, given the only value passed for the flag. The guards follow from that advice, so taking them out while leaving the flag in place would leave the code contradicting its own comment.

The out parameters are the second half of the awkwardness. BuildComponents takes four inputs and five outputs, hands three of the outputs on to BuildContentPanel, and adds only the background brush and the empty-state panel. The comment in the constructor explains that this shape exists because readonly fields can be passed as out arguments only inside a constructor. That is true, but the same rule lets the constructor assign those fields directly, which is shorter and easier to follow.

So I let the constructor make the layout decision itself. It computes showProperties from detailsViewContainer == null, then either creates the PropertiesPanel and stores it in mPropertiesPanel, or calls BuildAttributesHeaderArea with out mCloseButton. After that branch it creates mAttributesPanel unconditionally. The structure now says what is true: one control depends on the layout, the other does not. BuildComponents has nothing left to do and goes away.

BuildContentPanel shrinks to what its name promises. It receives the top control and the attributes panel, docks each to the top, adds them in that order and returns the DockPanel. It touches no instance state any more, so it can be static. I type both parameters as Control, since one layout supplies a PropertiesPanel and the other a Panel, and the method needs only to dock and add them. The local topPanel in the constructor is a Control for the same reason; a null-coalescing expression over the two types would depend on how PropertiesPanel is declared.

I keep the single out parameter on BuildAttributesHeaderArea. That method has two real results, the header panel and the close button inside it, and the constructor can pass mCloseButton straight in. Splitting the button's creation from the header would spread one small piece of interface over two places and gain nothing. What I object to is the relaying of outputs through two layers, not the language feature.

It is tempting to go further in UpdateSelectedObject and have it call UpdateRepositorySpec, since both push the spec to the panels. I leave that alone. Today the properties panel receives its spec and its object before the attributes panel receives anything; sharing the method would give both panels the spec first and only then the object. The panels are probably independent enough for that not to matter, but it would have to be checked in their code, and a simplification should not rest on it. The attributes pair therefore stays where it is, without the guard and its braces.

Take the properties layout as the first example, with a null detailsViewContainer. Under the present lines showProperties and showAttributes are both true, propertiesPanel and attributesPanel are filled, and closeButton keeps its null. Under the new lines showProperties is true, mPropertiesPanel and mAttributesPanel are assigned, and mCloseButton is never assigned, so it holds its default null. The content panel has the properties panel first and the attributes panel second in both cases, and true is still the fourth argument to RepObjectAttributesPanel.

Now the shelves layout, with a container supplied. At present showProperties is false, the header is built, closeButton is filled, propertiesPanel stays null, and the attributes panel is created with false as its fourth argument. With the new constructor the else branch fills mCloseButton, mPropertiesPanel keeps its default null, and the attributes panel gets the same false. Calling Refresh on this view skips the properties panel and refreshes the attributes panel, before and after. ShelvesView uses this layout and calls Refresh, Clear, Dispose and UpdateSelectedObject on it, so its calls need no change.

Some details of construction have to survive. The background brush is still set before any child control is made. mDetailsViewContainer and mRepSpec are still assigned ahead of everything else. The PropertiesPanel still receives this as its second argument while the view is only partly built, which is already the case now. The attributes panel is still hidden right after it is created, and I carry over the comment that says nothing in this class makes it visible, since the IsVisible line would otherwise look like a mistake.

Unconditional calls raise the question of whether mAttributesPanel could ever be null at runtime after all. It is assigned on the straight path of the constructor, outside the branch, and it is readonly, so nothing can reset it later, Dispose included. If creating it throws, the constructor throws and no view exists to call anything on. The guards on mPropertiesPanel and on mCloseButton in Dispose stay, because those two really are null in one layout each.

Two comments need care. The summary on Build says that BuildComponents takes the properties layout, which would point at a method that no longer exists, so it names the constructor instead. The constructor's remark about out arguments gives way to one that says which fields are left null in which layout, as that is what a reader of the null checks needs to know. The summary on BuildContentPanel now describes stacking rather than choosing.

No public or internal signature moves, so a test need not learn anything new. What a test should pin down is the pair of layouts: a view from Build has a ContentPanel with two children, a PropertiesPanel followed by a RepObjectAttributesPanel, and one from BuildForShelvesView has the header followed by the same kind of attributes panel. Calling Refresh, Clear and Dispose on each should complete without an exception. AttributesTests already builds the shelves layout with a null workspace window and itself as the container, and that call compiles and follows the same path as before.

@@ -40,7 +40,7 @@
         internal Panel EmptyStatePanel { get { return mEmptyStatePanel; } }
 
         /// <summary>
-        /// Passes no container, so BuildComponents takes the properties layout: a properties panel
+        /// Passes no container, so the constructor takes the properties layout: a properties panel
         /// is created and the close button is not.
         /// </summary>
         internal static AttributesDetailsView Build(
@@ -83,8 +83,7 @@
             if (mPropertiesPanel != null)
                 mPropertiesPanel.UpdateRepositorySpec(repSpec);
 
-            if (mAttributesPanel != null)
-                mAttributesPanel.UpdateRepositorySpec(repSpec);
+            mAttributesPanel.UpdateRepositorySpec(repSpec);
         }
 
         internal void UpdateSelectedObject(RepObjectInfo selectedObjectInfo)
@@ -114,11 +113,8 @@
                 mPropertiesPanel.UpdateSelectedObject(selectedObjectInfo);
             }
 
-            if (mAttributesPanel != null)
-            {
-                mAttributesPanel.UpdateRepositorySpec(repSpec);
-                mAttributesPanel.UpdateInfo(selectedObjectInfo.Id);
-            }
+            mAttributesPanel.UpdateRepositorySpec(repSpec);
+            mAttributesPanel.UpdateInfo(selectedObjectInfo.Id);
         }
 
         internal void Refresh()
@@ -126,8 +122,7 @@
             if (mPropertiesPanel != null)
                 mPropertiesPanel.Refresh();
 
-            if (mAttributesPanel != null)
-                mAttributesPanel.Refresh();
+            mAttributesPanel.Refresh();
         }
 
         /// <summary>
@@ -139,8 +134,7 @@
             if (mPropertiesPanel != null)
                 mPropertiesPanel.Clear();
 
-            if (mAttributesPanel != null)
-                mAttributesPanel.Clear();
+            mAttributesPanel.Clear();
 
             Children.Clear();
 
@@ -156,8 +150,7 @@
             if (mPropertiesPanel != null)
                 mPropertiesPanel.Dispose();
 
-            if (mAttributesPanel != null)
-                mAttributesPanel.Dispose();
+            mAttributesPanel.Dispose();
 
             if (mCloseButton != null)
                 mEventExceptionsCatcher.UnsetClickEvent(
@@ -189,85 +182,18 @@
         }
 
         /// <summary>
-        /// A null detailsViewContainer selects the properties layout; attributes are always
-        /// requested. The empty-state panel is built in either case so that Clear can show it.
-        /// </summary>
-        void BuildComponents(
-            RepositorySpec repSpec,
-            IWorkspaceWindow workspaceWindow,
-            Window window,
-            IDetailsViewContainer detailsViewContainer,
-            out Panel contentPanel,
-            out Panel emptyStatePanel,
-            out PropertiesPanel propertiesPanel,
-            out RepObjectAttributesPanel attributesPanel,
-            out Button closeButton)
-        {
-            Background = ThemeBrushes.GetBrush(
-                ThemeBrushes.Name.HierarchyPanelBackground);
-
-            contentPanel = BuildContentPanel(
-                repSpec, workspaceWindow, window,
-                detailsViewContainer == null,
-                true,
-                out propertiesPanel,
-                out attributesPanel,
-                out closeButton);
-
-            emptyStatePanel = BuildEmptyStatePanel();
-        }
-
-        /// <summary>
-        /// showProperties chooses between the properties panel and the attributes header as the top
-        /// child. Every out parameter is set to null first, so whichever branch is skipped leaves
-        /// its control null, and callers must null-check them.
-        /// </summary>
-        DockPanel BuildContentPanel(
-            RepositorySpec repSpec,
-            IWorkspaceWindow workspaceWindow,
-            Window window,
-            bool showProperties,
-            bool showAttributes,
-            out PropertiesPanel propertiesPanel,
-            out RepObjectAttributesPanel attributesPanel,
-            out Button closeButton)
+        /// Stacks the two given controls from the top down. topPanel is the properties panel or the
+        /// attributes header, whichever the constructor picked for the layout.
+        /// </summary>
+        static DockPanel BuildContentPanel(Control topPanel, Control attributesPanel)
         {
             DockPanel result = new DockPanel();
 
-            propertiesPanel = null;
-            attributesPanel = null;
-            closeButton = null;
-
-            if (showProperties)
-            {
-                propertiesPanel = new PropertiesPanel(
-                    repSpec, this, workspaceWindow,
-                    bIsObjectLinkClickable: false);
-
-                DockPanel.SetDock(propertiesPanel, Dock.Top);
-
-                result.Children.Add(propertiesPanel);
-            }
-            else
-            {
-                Panel attributesHeaderArea = BuildAttributesHeaderArea(out closeButton);
-
-                DockPanel.SetDock(attributesHeaderArea, Dock.Top);
-
-                result.Children.Add(attributesHeaderArea);
-            }
-
-            if (showAttributes)
-            {
-                attributesPanel = new RepObjectAttributesPanel(
-                    repSpec, workspaceWindow, window, showProperties, false);
-                // The attributes panel starts hidden, and nothing in this class makes it visible.
-                attributesPanel.IsVisible = false;
-
-                DockPanel.SetDock(attributesPanel, Dock.Top);
-
-                result.Children.Add(attributesPanel);
-            }
+            DockPanel.SetDock(topPanel, Dock.Top);
+            result.Children.Add(topPanel);
+
+            DockPanel.SetDock(attributesPanel, Dock.Top);
+            result.Children.Add(attributesPanel);
 
             return result;
         }
@@ -367,19 +293,34 @@
             mRepSpec = repSpec;
             mDetailsViewContainer = detailsViewContainer;
 
-            // The readonly fields are filled through out arguments. This is allowed only inside a
-            // constructor, which is why the building code returns its controls rather than setting
-            // the fields itself.
-            BuildComponents(
-                repSpec,
-                workspaceWindow,
-                window,
-                detailsViewContainer,
-                out mContentPanel,
-                out mEmptyStatePanel,
-                out mPropertiesPanel,
-                out mAttributesPanel,
-                out mCloseButton);
+            Background = ThemeBrushes.GetBrush(
+                ThemeBrushes.Name.HierarchyPanelBackground);
+
+            // Only the top control depends on the layout: mCloseButton stays null in the properties
+            // layout and mPropertiesPanel stays null in the shelves one.
+            bool showProperties = detailsViewContainer == null;
+            Control topPanel;
+
+            if (showProperties)
+            {
+                mPropertiesPanel = new PropertiesPanel(
+                    repSpec, this, workspaceWindow,
+                    bIsObjectLinkClickable: false);
+
+                topPanel = mPropertiesPanel;
+            }
+            else
+            {
+                topPanel = BuildAttributesHeaderArea(out mCloseButton);
+            }
+
+            mAttributesPanel = new RepObjectAttributesPanel(
+                repSpec, workspaceWindow, window, showProperties, false);
+            // The attributes panel starts hidden, and nothing in this class makes it visible.
+            mAttributesPanel.IsVisible = false;
+
+            mContentPanel = BuildContentPanel(topPanel, mAttributesPanel);
+            mEmptyStatePanel = BuildEmptyStatePanel();
         }
     }
 }
